The project selection screen does not show reliably which flight plans need attention. When a project's flight plan validity changes, only the selected entry is refreshed, so a change in any other project goes unnoticed. A project added while the program runs is subscribed before it is registered, so its validity changes are probably never followed. Adding or removing any project also wipes the status text and load-failed mark of all the others, and removing the selected project can leave the selection on its neighbour. Each entry should show its own project's state, keep it when the list changes, and nothing should stay selected after the selected project is removed.

The screen already subscribes to a validity event for each project, so the intention is clearly that every project's flight plan is followed. What gets lost is which project an event belongs to. Subscribe passes the same client id, kIsFlightValid, for every project, and HandleDataEvent answers that id by calling OnPreflightCheck, which writes only to ProjectList[_index]. The comment there admits it: whichever project changed, only the selected one is refreshed.

Take three projects PlanA, PlanB and PlanC with PlanA selected. If PlanC's validity turns false, the handler receives id 0, reads the current project's validity, which is normally PlanA's, and rewrites PlanA's message. PlanC keeps whatever it showed before. With the new lines PlanC's subscription carries id 2, the handler finds the name PlanC at position 2, and PlanC's own entry gets "Is Flightplan Valid?" while PlanA is left alone.

OnPreflightCheck has a related weakness: it takes the validity from _projectManager.CurrentProject but writes it to the selected entry. Those two normally agree, because the Index setter makes the chosen project current. They need not agree, though, since OpenProjectFolder makes a project current without going through Index. I want the message on an entry to come from that entry's project and nowhere else, so the read goes through GetProject with the entry's own folder, the same lookup Subscribe uses.

The simplest alternative is to refresh every entry whenever any event arrives. I decide against it because it says too much. A project whose plan has not been checked yet may well hold false in its validity event, and one unrelated event would then put a question mark on all of them. Reacting only for the project that sent the event keeps the meaning the message has today.

Another route is to compare the dataEvent argument with each project's event object. That rests on the dispatcher handing over the very instance that was subscribed, which is probable but not something I want to depend on. The client id is the channel meant for this purpose, and it is an int I choose myself. So I keep a list of subscribed project names and use the position in it as the id.

Names are a good key here. The add path already refuses a second project with the same name, and the list code already compares the manager's keys with ProjectName. A project that is subscribed a second time, for instance when OpenProjectFolder is used on one already in the list, finds its name and gets the same id again, so repeated subscriptions carry one id just as they do now. Ids start at 0 and only go up, so they never collide with the -1 that asks for a list update.

The add path has its two steps in the wrong order. OnAddProject calls Subscribe(folder) and only then AddProject(folder). Subscribe begins by looking the project up and returns early when it is not there, so for a folder the manager does not know yet it probably logs an error and subscribes to nothing. Swapping the two calls would cure that one path, but then the constructor, the add path and any later list update would each have to remember to subscribe.

I would rather tie subscription to the birth of a list entry. UpdateProjectList is the one place where a ProjectViewModel is created from a manager project, and at that moment the project is registered by definition. Subscribing there serves both the start-up list and a newly added project, so the constructor loop and the early call can go. The check for a missing folder moves along with it, and the entry is in ProjectList before its subscription is made, so even an event delivered at once would find it.

The loss of state comes from the same method. It clears the list and builds a new ProjectViewModel for every project, so a load-failed mark or status message on an untouched project vanishes as soon as another one is added. I take a copy of the entries before clearing and reuse the one whose name matches the manager's key. The order still follows the manager, and ProjectList is still the same collection, which matters because other code takes positions from it with IndexOf and sets Index from them.

Reuse has one visible consequence that I accept: a load-failed mark now lasts through unrelated additions and removals instead of being cleared by accident. Removing the project and adding it again still yields a fresh entry. It also assumes that ProjectViewModel reads its dates and executed state from the project when asked, not once at construction. The way the code raises change notifications for an entry suggests so, but it still has to be checked.

Selection is the last part. With PlanA, PlanB and PlanC listed and Index at 1, removing PlanB leaves the saved name without a match. The present loop then never assigns Index, and the final branch only resets it when the saved name is empty. Unless a bound control happens to have pushed -1 while the list was cleared, Index stays 1 and now points at PlanC, without the setter ever making PlanC current. The new code always assigns Index at the end: the position of the saved name, or -1 when it is gone, and the setter clears the button flags.

The case that already works must come out the same. With Index at 2 on PlanC and PlanA removed, the saved name is found at position 1 and Index becomes 1, as before. I keep the explicit test for an empty saved name, so that no selection still means -1 whatever the projects are called. Because the setter now runs every time and notifies by itself, the separate notification for Index is no longer needed, while the one for ProjectList stays ahead of it.

A removed project's subscription stays alive, as it does now. A late event from it resolves to a name that no longer has an entry and is ignored. If a different folder with the same name has been added in the meantime, the handler refreshes that entry from its own project's validity, so the late event does no harm. I do not read the validity of a new entry straight away either: that would change what the list shows at start-up, before any check has reported.

Tests should pin down four things: an event from an unselected project changes that entry and not the selected one; a project added later reacts to its own validity event; a load-failed entry is the same object after another project is added; and removing the selected project gives Index -1, while removing an earlier one moves Index down by one. OnPreflightCheck stays public and still refreshes the selected entry, so anything that calls it directly keeps working.

@@ -3,12 +3,15 @@
  * of ProjectViewModel items and tracks the selected index. Its buttons add, remove, open or fly a
  * project, or open the settings, license and replan views through OnOpenViewDelegate. Each
  * project's flight-plan validity event is subscribed through a DataEventDispatcher bound to the
- * constructing thread's dispatcher, so HandleDataEvent runs there and refreshes the selected
- * project's status message. Changing Index makes that project current in ProjectManager and
+ * constructing thread's dispatcher, so HandleDataEvent runs there and refreshes the status message
+ * of the project that sent the event. Changing Index makes the project at that position current
+ * in ProjectManager and
  * updates the button-state flags. Adding a project checks the folder, rejects a duplicate name or
  * folder, handles the region-of-interest file, then registers the project and rebuilds the list.
+ * A rebuild reuses the entries of projects that are still known, so they keep their state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using iXFlight.ProjectManagement;
 using iXFlight.EventGroups;
@@ -53,17 +56,9 @@
 
             ProjectList = new BindableCollection<ProjectViewModel>();
 
-            // The list is built before the loop below, which needs its items to subscribe to each
-            // project's validity event.
+            // This also subscribes to the validity event of each listed project, so the dispatcher
+            // has to exist by now.
             UpdateProjectList();
-
-            foreach (var projectViewModel in ProjectList)
-            {
-                if (projectViewModel?.FlightPlanFolder != null)
-                {
-                    Subscribe(projectViewModel.FlightPlanFolder);
-                }
-            }
         }
 
         public void Subscribe(string flightPlanFolder)
@@ -76,8 +71,16 @@
                 return;
             }
                 
-            // Client id 0 routes these events to the kIsFlightValid branch of HandleDataEvent.
-            projectViewModel.FlightPLanEventGroup.IsFlightPlanValid.Subscribe(_dispatcher, (int) EventId.kIsFlightValid);
+            // The client id is the position of the project's name in _subscribedProjects, which
+            // lets HandleDataEvent tell the projects apart. A name seen before keeps its id.
+            var clientId = _subscribedProjects.IndexOf(projectViewModel.ProjectName);
+            if (clientId < 0)
+            {
+                clientId = _subscribedProjects.Count;
+                _subscribedProjects.Add(projectViewModel.ProjectName);
+            }
+
+            projectViewModel.FlightPLanEventGroup.IsFlightPlanValid.Subscribe(_dispatcher, clientId);
         }
 
         /// <summary>
@@ -117,14 +120,18 @@
         {
             switch (clientId)
             {
-                case (int)EventId.kIsFlightValid:
-                    // Whichever project's validity changed, only the selected project's status is
-                    // refreshed.
-                    OnPreflightCheck();
-                    break;
-
                 case -1:
                     UpdateProjectList();
+                    break;
+
+                default:
+                    // Every other id stands for a subscribed project. Its own entry is refreshed,
+                    // selected or not; a project that is no longer listed is ignored.
+                    var position = IndexOfProject(_subscribedProjects.ElementAtOrDefault(clientId));
+                    if (position >= 0)
+                    {
+                        RefreshStatusMessage(ProjectList[position]);
+                    }
                     break;
             }
         }
@@ -185,38 +192,60 @@
             // get all projects from the project manager
             var temp = _projectManager.Projects;
 
-            // Rebuild the whole view model
+            // Rebuild the whole list. Entries of projects that are still known are reused, so they
+            // keep their status message and their load-failed mark.
+            var previousEntries = ProjectList.ToList();
             ProjectList.Clear();
 
-            var indx = 0;
-            // Each entry's Key is compared with the saved name, so the selection follows the
-            // project, not its position: if the selected project was at index 2 and an earlier one
-            // was removed, Index becomes 1. Each match goes through the Index setter, which also
-            // makes the project current again.
             foreach (var item in temp!)
-            { 
-                var viewModel = new ProjectViewModel(item.Value);
+            {
+                var viewModel = previousEntries.FirstOrDefault(entry => entry.ProjectName == item.Key);
+                var isNewEntry = viewModel == null;
+                viewModel ??= new ProjectViewModel(item.Value);
                 ProjectList.Add(viewModel);
 
-                if (item.Key == currentProjectName)
-                {
-                    Index = indx;
-                }
-                
-                ++indx;
-            }
-
-            // When there was no in-range selection before, the rebuilt list comes back with
-            // nothing selected and the button flags cleared.
-            if (currentProjectName == "")
-            {
-                Index = -1;
-            }
-
-            // The Index setter only notifies when it runs; these calls refresh the bindings even
-            // when no project matched.
+                // ProjectManager knows the project by now, so its validity event can be found.
+                if (isNewEntry && (viewModel.FlightPlanFolder != null))
+                {
+                    Subscribe(viewModel.FlightPlanFolder);
+                }
+            }
+
             NotifyOfPropertyChange("ProjectList");
-            NotifyOfPropertyChange("Index");
+
+            // The selection follows the project, not its position: if the selected project was at
+            // index 2 and an earlier one was removed, Index becomes 1. The Index setter also makes
+            // the project current again. When nothing was selected, or the selected project is
+            // gone, Index becomes -1 and the button flags are cleared.
+            Index = currentProjectName == "" ? -1 : IndexOfProject(currentProjectName);
+        }
+
+        /// <summary>
+        /// Position of the project in ProjectList, or -1 when it is not listed.
+        /// </summary>
+        int IndexOfProject(string projectName)
+        {
+            for (var i = 0; i < ProjectList.Count; ++i)
+            {
+                if (ProjectList[i].ProjectName == projectName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // shows the flight plan validity of the entry's own project
+        void RefreshStatusMessage(ProjectViewModel entry)
+        {
+            if (entry.FlightPlanFolder == null) return;
+
+            var project = _projectManager.GetProject(entry.FlightPlanFolder);
+            if (project == null) return;
+
+            entry.StatusMessage = project.FlightPLanEventGroup.IsFlightPlanValid.Data ? "" : "Is Flightplan Valid?";
+            ProjectNotyfyAll(entry);
         }
 
         // ---------- Public Methods ----------
@@ -237,20 +266,10 @@
 
         public void OnPreflightCheck()
         {
-            // The status comes from ProjectManager's current project, which the Index setter keeps
-            // in step with the selected list entry.
-            if ((_index >= 0) && (_index < ProjectList.Count) && (_projectManager.CurrentProject != null))
-            {
-                if (_projectManager.CurrentProject.FlightPLanEventGroup.IsFlightPlanValid.Data)
-                {
-                    ProjectList[_index].StatusMessage = "";
-                }
-                else
-                {
-                    ProjectList[_index].StatusMessage = "Is Flightplan Valid?";
-                }
-
-                ProjectNotyfyAll(ProjectList[_index]);
+            // Only the selected entry is refreshed here, from its own project's validity.
+            if ((_index >= 0) && (_index < ProjectList.Count))
+            {
+                RefreshStatusMessage(ProjectList[_index]);
             }
         }
 
@@ -302,8 +321,8 @@
             // then added whatever the user does in the dialog.
             RegionOfInterestVerification(folder);
 
-            Subscribe(folder); 
-
+            // The project has to be registered first; UpdateProjectList then subscribes to its
+            // validity event when it creates the new entry.
             _projectManager.AddProject(folder);
 
             // The list is rebuilt from ProjectManager, so the new entry appears and the previous
@@ -412,10 +431,11 @@
 
         #region private members
 
-        enum EventId
-        {
-            kIsFlightValid = 0
-        }
+        /// <summary>
+        /// Names of all projects subscribed so far. The position of a name is the client id of its
+        /// validity event, so names are never removed or reordered.
+        /// </summary>
+        private readonly List<string> _subscribedProjects = new List<string>();
 
         private readonly PropertyChangedBase _settings2Workplace;
         private readonly PropertyChangedBase _licenseWorkplace;
